An exercise request carries eight single-character flags, from the operation flag to the report type. A flag that nobody filled in travels on as a NUL character, and the request offers no way to ask whether it was chosen. An interface adapter or a confirmation screen therefore cannot easily tell "0, normal exercise" from "never set".

Let code holding a request ask, for each of these flags, whether it has been filled in. The answer concerns presence only, not whether the value is legal. Existing flag values, defaults and the serialized form of the request must stay as they are.

The flags on this request are plain `char` auto-properties: `ApplyFlag`, `AutoDropFlag`, `ApplyReserveFlag`, `ApplyReserveFoptFlag`, `HedgeType`, `FuturesDirection`, `PositionFlag` and `ExecReportType`. None of them has an initial value, so a freshly built request holds `'\0'` in every one. That is a perfectly good marker for "nobody chose this", but nothing in the class says so or gives a reader a way to ask.

The gap matters most where zero is a real answer. The comment on `ExecReportType` gives 0 as normal exercise and 1 as abandoning it. Those are the characters `'0'` and `'1'`, not the numbers, so an untouched property is neither of the two. Someone reading quickly can easily take "defaults to zero" to mean "defaults to normal exercise", which is wrong: the character `'0'` has code 48 and the default has code 0.

I know the program copies several of these flags straight from the request into a trading interface call, and one plugin sets `AutoDropFlag` to `'0'` on purpose. So a deliberate `'0'` and a forgotten flag both pass through the same assignment, and the code doing the copying is where the question naturally comes up.

What I want is one small read-only boolean per flag, named `Has` plus the flag's name, true when the flag differs from the unset character. The unset character itself becomes a private constant, `UnsetFlag`, so the eight comparisons share one definition and its comment explains where the value comes from. It stays private because callers should ask the question rather than compare against the marker themselves.

I considered giving the flags explicit defaults such as `'0'` instead. That would hide the omission rather than expose it, and it would change what goes out for every caller that leaves a flag alone today. For the direction or hedge flags I would also have to pick a business meaning that these properties do not justify. Turning the properties into `char?` expresses absence more directly, but an assignment from a nullable flag to a plain `char` field stops compiling, and the serialized shape would probably change as well.

A single method returning the names of all unfilled flags is the other obvious shape. I prefer the separate properties because the need differs by reader: one trading interface may care about the reserve flags while another ignores them, and a screen may only want the hedge flag. With a list, each reader would have to search for names in text and filter out the ones it does not care about. Eight short properties are repetitive, but each is trivial and is checked by the compiler at the point of use.

Serialization needs care, because the class is a data contract and also carries XML attributes. Under `[DataContract]` only members marked `[DataMember]` are written, so leaving that attribute off keeps the new properties out of that format. `XmlSerializer` already passes over a scalar property with no setter, but I put `[XmlIgnore]` on each one so the intent is plain and survives someone adding a setter later. The existing attributes on the flags do not move.

The naming has a trap in it too. `XmlSerializer` treats a boolean called after a member with the suffix `Specified` as a switch for whether that member is written. A property named `HedgeTypeSpecified` could therefore make an unset hedge flag vanish from the XML, which is exactly the kind of format change I must avoid. The `Has` prefix carries no such convention.

Take a new request on which only `ExecReportType = '0'` and `AutoDropFlag = '0'` are assigned. Today `ExecReportType` reads back as `'0'` and `HedgeType` as `'\0'`, and the reader has to know what the second one signifies. With the new properties `HasExecReportType` and `HasAutoDropFlag` are true while `HasHedgeType` is false, and the three underlying characters read exactly as before. If `HedgeType` is later set to `'1'`, `HasHedgeType` becomes true on the next read, since it is computed each time and stores nothing.

The check is deliberately about presence. A flag holding `'x'` or a space counts as filled in, and assigning `'\0'` explicitly is indistinguishable from never assigning it. I say in the comment on the constant that the value is not validated, because a name starting with `Has` could otherwise be read as a promise that the flag is acceptable. Legal values probably vary between trading interfaces, so that judgement belongs with whoever talks to them. The same logic works on the receiving side: a flag absent from an incoming message is left at its default and reports as not filled in.

Nothing else has to change for existing callers, since every property they read or assign keeps its name, type and accessors. The one thing still to be checked is whether anything walks the public properties of the request by reflection, for instance to show them in a grid, because it would now meet eight extra booleans. The two serializers the class is annotated for are not affected.

A test should build an empty request and expect all eight answers to be false, then assign each flag in turn and expect only its own answer to turn true, which catches a property comparing the wrong flag. It should include `'0'` as an assigned value, because that is the case people confuse with the default. I would also serialize a request through both `XmlSerializer` and `DataContractSerializer` and assert that no element starting with `Has` appears and that an unset flag is still written as it is now.

@@ -9,6 +9,11 @@
     [DataContract]
     public class ReqExecOrderInsert 
     {
+        /// <summary>
+        /// 标志未填写时的值，即char的默认值，不同于字符'0'；Has开头的属性只判断是否填写，不校验取值
+        /// </summary>
+        private const char UnsetFlag = '\0';
+
         /// <summary>
         /// 请求编号
         /// </summary>
@@ -36,6 +41,15 @@
         [XmlElementAttribute(IsNullable = false)]
         [DataMember]
         public char ApplyFlag { get; set; }
+
+        /// <summary>
+        /// 是否已填写操作标志
+        /// </summary>
+        [XmlIgnore]
+        public bool HasApplyFlag
+        {
+            get { return ApplyFlag != UnsetFlag; }
+        }
 
         /// <summary>
         /// 申请数量
@@ -80,6 +94,33 @@
         public char ApplyReserveFoptFlag { get; set; }
 
         /// <summary>
+        /// 是否已填写自动行权
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAutoDropFlag
+        {
+            get { return AutoDropFlag != UnsetFlag; }
+        }
+
+        /// <summary>
+        /// 是否已填写申请期货持仓预留标志
+        /// </summary>
+        [XmlIgnore]
+        public bool HasApplyReserveFlag
+        {
+            get { return ApplyReserveFlag != UnsetFlag; }
+        }
+
+        /// <summary>
+        /// 是否已填写申请期权持仓预留标志
+        /// </summary>
+        [XmlIgnore]
+        public bool HasApplyReserveFoptFlag
+        {
+            get { return ApplyReserveFoptFlag != UnsetFlag; }
+        }
+
+        /// <summary>
         /// 交易品种
         /// </summary>
         [XmlElementAttribute(DataType = "string", IsNullable = false)]
@@ -92,6 +133,15 @@
         [XmlElementAttribute(IsNullable = false)]
         [DataMember]
         public char HedgeType { get; set; }
+
+        /// <summary>
+        /// 是否已填写投机套保
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHedgeType
+        {
+            get { return HedgeType != UnsetFlag; }
+        }
 
         /// <summary>
         /// 交易方向
@@ -108,10 +158,37 @@
         public char PositionFlag { get; set; }
 
         /// <summary>
+        /// 是否已填写交易方向
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFuturesDirection
+        {
+            get { return FuturesDirection != UnsetFlag; }
+        }
+
+        /// <summary>
+        /// 是否已填写持仓标志
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPositionFlag
+        {
+            get { return PositionFlag != UnsetFlag; }
+        }
+
+        /// <summary>
         /// 申请类型 0-正常行权 1-放弃行权
         /// </summary>
         [XmlElementAttribute(IsNullable = false)]
         [DataMember]
         public char ExecReportType { get; set; }
+
+        /// <summary>
+        /// 是否已填写申请类型
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExecReportType
+        {
+            get { return ExecReportType != UnsetFlag; }
+        }
     }
 }
